The invalid battery capability test makes a simple rule hard to read. Which BATTERY_INFO element of a Battery_Capabilities reply gets graded depends on a break inside nested index loops. The battery reference and battery type checks then repeat the same description in both branches, so a wording change has to be made twice. Both grading methods have this problem. The selection rule and each field's pass condition should be obvious at a glance, with each description written once. Verdicts, description texts and the element chosen must stay exactly as they are now.

The code I want to tidy handles one part of a Battery_Capabilities reply, the BATTERY_INFO element. It does two things with it: it finds the element among the PDOs of the reply, and it grades two sub-elements, BATTERY_NUMBER and BATTERY_TYPE. Both steps exist twice, once recording into testRes3 and once into testRes6, and both are written in a long form that hides a short rule.

The search declares batTypeElement as null, then walks PdoList with x and each ElementList with y. When an element has PdoType equal to BATTERY_INFO, it is stored and break runs. That break leaves only the inner loop, so the outer loop carries on and a later PDO can overwrite the result. The real rule is therefore the first match inside a PDO, and the last PDO that has a match. In the testRes3 copy a comment has to spell this out, because a quick reader takes the break for the end of the search. The testRes6 copy has no such comment.

The grading has a different problem. For the battery reference, the if branch and the else branch call UpdateTestDesc with the same interpolated string, and only the argument to UpdateTestResult differs. The battery type check has the same shape. To learn that the description does not depend on the outcome, I have to compare two long lines character by character, and anyone rewording one branch can easily forget the other. That would make a passing report and a failing report describe the same bit differently.

For the search, I want a query that states the rule in its own words. Selecting, for each PDO, the FirstOrDefault element whose type is BATTERY_INFO gives one candidate per PDO, null where there is none. Taking LastOrDefault over the candidates that are not null then gives the one from the last PDO that has any. The file already calls ToList on a dictionary, so System.Linq is in use and no new import is needed.

A shorter query is tempting: flatten all elements with SelectMany and take the last match. That is not the same rule. If one PDO holds two BATTERY_INFO elements, the loops keep the first of them, while the flattened version keeps the second. Taking the first match overall is wrong in the other direction, since it would stop at the earliest PDO. I have no reason to think a real reply carries more than one such element, but this is meant to be a pure readability change, so I keep the exact selection instead of relying on that.

Take a reply with three PDOs, where the first has no BATTERY_INFO, the second has two, A and then B, and the third has one, C. The loops store nothing for the first, store A for the second and break, then store C for the third, so batTypeElement ends as C. The query yields the candidates null, A and C, and the last one that is not null is C. Without the third PDO, both forms give A. With no BATTERY_INFO anywhere, or an empty PdoList, both give null.

For the grading, I call UpdateTestDesc once and pass UpdateTestResult a conditional expression that picks Pass or Fail. The order stays description first, result second, as it is in every one of these branches. Each check still makes exactly one call to each method with the same arguments, so it does not matter whether those methods overwrite or accumulate, which I would otherwise have to check.

With a battery reference ParamValue of 1, the present code writes "[Bit 0]:Invalid battery reference field is 1" and then Pass, and the new form does the same. With 0, the text ends in 0 and the result is Fail, in both forms. For the type field, a ParamValue of 0 on an element whose PdoType is BATTERY_TYPE passes. A value of 2 gives "[Bit 1..7]:Battery type bit is 2" and Fail, before and after.

The battery type condition has two parts joined by &&. Putting it straight inside a conditional expression makes one long line where the reader has to think about precedence, so I give it a local bool and let the verdict line read from that. The existing comment about passing only when the sub-element really is BATTERY_TYPE then sits directly above the bool it describes. The battery reference condition is a single comparison and needs no name.

I considered a small shared method taking the result object, a condition and a description. It would serve four calls that are already down to two or three lines each, and it would move the Pass and Fail values away from the condition they depend on. Merging the two grading methods is a larger question, since they record into different result objects and may well differ elsewhere, so I leave their structure alone.

Null handling must not shift either. In the testRes6 copy, the comment above the battery reference says batTypeElement is used without a null test, and that remains true, because the query can still return null just as the loops could. I do not want to hide a change in that behaviour inside a tidy-up. If a sub-element lookup returned null, the first access to ParamValue would throw before either update call, and that also holds in the new form. The comment that explains the break does become false, so I reword it to describe the candidates and the last PDO, and I put a short version next to the other copy.

A test should pin the selection rule first: two matches in one PDO, matches in two PDOs, and none at all. Then it should cover the four verdicts, with reference 1 and 0 and type 0 and non-zero, comparing both the result and the full description text. The same inputs should go through both grading methods, since the point is that neither one changes what it reports.

@@ -380,21 +380,11 @@
                         {
                             testRes2.UpdateTestDesc("UUT respond " + msg.msgType.DeclaredName() + " to Get_Battery_Cap message");
                             testRes2.UpdateTestResult(TestResult.Pass);
-                            PDOElement batTypeElement = null;
-
-                            // The break leaves only the inner loop, so if several PDOs hold a
-                            // BATTERY_INFO element, the one in the last such PDO is used.
-                            for (int x = 0; x < msg.PdoList.Count; x++)
-                            {
-                                for (int y = 0; y < msg.PdoList[x].ElementList.Count; y++)
-                                {
-                                    if (msg.PdoList[x].ElementList[y].PdoType == PDOEnum.BATTERY_INFO)
-                                    {
-                                        batTypeElement = msg.PdoList[x].ElementList[y];
-                                        break;
-                                    }
-                                }
-                            }
+                            // Each PDO offers its first BATTERY_INFO element; if several PDOs
+                            // hold one, the one in the last such PDO is used.
+                            PDOElement batTypeElement = msg.PdoList
+                                .Select(pdo => pdo.ElementList.FirstOrDefault(element => element.PdoType == PDOEnum.BATTERY_INFO))
+                                .LastOrDefault(element => element != null);
 
                             // The VID and PID checks read the PDO at index 1, so a reply with one
                             // PDO or none leaves check #3 untouched.
@@ -445,29 +435,14 @@
                                // The battery-number sub-element must read 1 to pass, reported as
                                // bit 0 of the battery info.
                                var InvalidBatteryRef = batTypeElement.GetPDOSub_Element(PDOEnum.BATTERY_NUMBER);
-                                if(InvalidBatteryRef.ParamValue == 1)
-                                {
-                                    testRes3.UpdateTestDesc($"[Bit 0]:Invalid battery reference field is {InvalidBatteryRef.ParamValue}");
-                                    testRes3.UpdateTestResult(TestResult.Pass);
-                                }
-                                else
-                                {
-                                    testRes3.UpdateTestDesc($"[Bit 0]:Invalid battery reference field is {InvalidBatteryRef.ParamValue}");
-                                    testRes3.UpdateTestResult(TestResult.Fail);
-                                }
+                                testRes3.UpdateTestDesc($"[Bit 0]:Invalid battery reference field is {InvalidBatteryRef.ParamValue}");
+                                testRes3.UpdateTestResult(InvalidBatteryRef.ParamValue == 1 ? TestResult.Pass : TestResult.Fail);
                                 var BatteryType = batTypeElement.GetPDOSub_Element(PDOEnum.BATTERY_TYPE);
                                 // Passes only when the sub-element found really is BATTERY_TYPE
                                 // and its value is 0.
-                                if (BatteryType.ParamValue == 0 && BatteryType.PdoType == PDOEnum.BATTERY_TYPE)
-                                {
-                                    testRes3.UpdateTestDesc($"[Bit 1..7]:Battery type bit is {BatteryType.ParamValue}");
-                                    testRes3.UpdateTestResult(TestResult.Pass);
-                                }
-                                else
-                                {
-                                    testRes3.UpdateTestDesc($"[Bit 1..7]:Battery type bit is {BatteryType.ParamValue}");
-                                    testRes3.UpdateTestResult(TestResult.Fail);
-                                }
+                                bool isBatteryTypeValid = BatteryType.ParamValue == 0 && BatteryType.PdoType == PDOEnum.BATTERY_TYPE;
+                                testRes3.UpdateTestDesc($"[Bit 1..7]:Battery type bit is {BatteryType.ParamValue}");
+                                testRes3.UpdateTestResult(isBatteryTypeValid ? TestResult.Pass : TestResult.Fail);
                                 }
                             }
                         }
@@ -616,19 +591,10 @@
                     {
                         testRes5.UpdateTestDesc("UUT respond " + msg_5.msgType.DeclaredName() + " to Get_Battery_Cap message");
                         testRes5.UpdateTestResult(TestResult.Pass);
-                        PDOElement batTypeElement = null;
-                        
-                        for (int x = 0; x < msg_5.PdoList.Count; x++)
-                        {
-                            for (int y = 0; y < msg_5.PdoList[x].ElementList.Count; y++)
-                            {
-                                if (msg_5.PdoList[x].ElementList[y].PdoType == PDOEnum.BATTERY_INFO)
-                                {
-                                    batTypeElement = msg_5.PdoList[x].ElementList[y];
-                                    break;
-                                }
-                            }
-                        }
+                        // First BATTERY_INFO element of the last PDO that holds one.
+                        PDOElement batTypeElement = msg_5.PdoList
+                            .Select(pdo => pdo.ElementList.FirstOrDefault(element => element.PdoType == PDOEnum.BATTERY_INFO))
+                            .LastOrDefault(element => element != null);
 
                         // This variant checks the VID at PDO index 1 and writes its value into the
                         // description even on a pass; it has no PID check.
@@ -652,27 +618,12 @@
                             // Here batTypeElement is used without a null test, and only when the
                             // reply has more than one PDO.
                             var InvalidBatteryRef = batTypeElement.GetPDOSub_Element(PDOEnum.BATTERY_NUMBER);
-                            if(InvalidBatteryRef.ParamValue == 1)
-                            {
-                                testRes6.UpdateTestDesc($"[Bit 0]:Invalid battery reference field is {InvalidBatteryRef.ParamValue}");
-                                testRes6.UpdateTestResult(TestResult.Pass);
-                            }
-                            else
-                            {
-                                testRes6.UpdateTestDesc($"[Bit 0]:Invalid battery reference field is {InvalidBatteryRef.ParamValue}");
-                                testRes6.UpdateTestResult(TestResult.Fail);
-                            }
+                            testRes6.UpdateTestDesc($"[Bit 0]:Invalid battery reference field is {InvalidBatteryRef.ParamValue}");
+                            testRes6.UpdateTestResult(InvalidBatteryRef.ParamValue == 1 ? TestResult.Pass : TestResult.Fail);
                             var BatteryType = batTypeElement.GetPDOSub_Element(PDOEnum.BATTERY_TYPE);
-                            if (BatteryType.ParamValue == 0 && BatteryType.PdoType == PDOEnum.BATTERY_TYPE)
-                            {
-                                testRes6.UpdateTestDesc($"[Bit 1..7]:Battery type bit is {BatteryType.ParamValue}");
-                                testRes6.UpdateTestResult(TestResult.Pass);
-                            }
-                            else
-                            {
-                                testRes6.UpdateTestDesc($"[Bit 1..7]:Battery type bit is {BatteryType.ParamValue}");
-                                testRes6.UpdateTestResult(TestResult.Fail);
-                            }
+                            bool isBatteryTypeValid = BatteryType.ParamValue == 0 && BatteryType.PdoType == PDOEnum.BATTERY_TYPE;
+                            testRes6.UpdateTestDesc($"[Bit 1..7]:Battery type bit is {BatteryType.ParamValue}");
+                            testRes6.UpdateTestResult(isBatteryTypeValid ? TestResult.Pass : TestResult.Fail);
                         }
                     }
                     else if (msg_5.msgType == MsgType.NOT_SUPPORTED)
